The frequency lookup dictionaries and calculated ISO lists are built on first read, but that first read is only safe on a single thread. When two threads ask for a lookup dictionary at the same moment, one can get a half-filled dictionary and miss a frequency that belongs in it, or the read itself can fail with a duplicate key error. The lists can come back as two different instances. Concurrent first reads should always return one complete, shared collection. Values, indices, property names and return types must stay as they are.

The trouble sits in the properties that build their collection on first read. Each one tests a static field for null, fills it, and returns it. On one thread that is correct. Nothing in the getters coordinates two threads, though, and these are public static members, so any thread in the process can be the one that arrives first or second.

The two dictionary getters are the serious case, because they store the new, empty Dictionary in the static field before the loop that fills it. From that moment the null test is false for everyone else. A second thread skips the whole block and gets a reference to a dictionary that another thread is still adding to. Reading a Dictionary while it is being written is unsupported in itself, quite apart from the entries that are not there yet.

Take IsoR80FmDictionary. Thread A stores the empty dictionary and has added only the first few pairs. Thread B reads the property, sees a non-null field and looks up 1000, which the comment in the loop places at index 240. The loop has not got that far, so the indexer throws KeyNotFoundException for a perfectly valid nominal frequency. A moment later the same lookup succeeds, which makes the fault hard to pin down from the outside.

There is a second failure in the same lines. The loop does not add to a local variable; it goes through the static field on every pass. If A and B both see null, A stores one dictionary and starts filling, then B stores another over it. From then on A's additions land in B's dictionary. Say A has reached i = 57 when that happens: it puts the key at that position into the new dictionary, and when B's own loop gets to 57, Dictionary.Add throws ArgumentException because the key is already present.

That exception also does lasting harm. The field is non-null by then, so later reads return whatever was in the dictionary when things went wrong, and no later read rebuilds it. IsoR80SpeechLink100Dictionary has the same shape and the same two faults: its first key, 100, should map to 100.7, and a reader that arrives just after the empty dictionary is stored can miss even that.

The list getters are milder. They finish the collection first and assign it afterwards, so nobody sees a partial list. But two threads that both find null each build one and the later assignment wins, so callers can hold different instances. The summary on isoR80Fm says later reads return the same cached collection, and under a race that is not reliably true. I want that statement to hold, and the sentence after it says the other lazy fields follow the same pattern, so I treat them as one group.

The smallest repair would be to fill a local dictionary and assign the field last. That removes the partial reads and the duplicate key error, but it still lets two threads each publish their own instance. These dictionaries are handed out as plain mutable Dictionary objects, so two live copies are worse than wasted work: something a caller holds on to may not be what the next caller gets.

A lock with a second null test in each getter would also do it, but that is eight copies of a construct that is easy to get subtly wrong, in a class whose getters ought to be dull. System.Lazy fits better. Constructed with just a factory delegate, it runs the factory once, makes competing threads wait for it, and gives them all the same value. It is in the standard library and the System namespace, so no new dependency is involved.

Building everything eagerly in static initialisers is the other obvious candidate, and I reject it for two reasons. It gives up building on first read, which the comments describe as intended. It also makes the textual order of static fields matter: a subset or dictionary field initialised above the table it reads would find null there. A Lazy factory runs only when a property asks for Value, after the type's static initialisers have finished, so the position of IsoR80 among the fields does not matter.

So each backing field becomes a static readonly Lazy holding its factory, and each getter returns Value. For the lists the factory is the same expression as today, including the slightly odd use of IsoR10Index_10000Hz and IsoR10Index_100Hz as step counts of 40 and 20; I keep those and their comments, since the values are right. For the dictionaries the factory fills a local named result and returns it, so no other thread can reach it before the loop is done.

Replaying the examples: thread B, asking for 1000 while A is still filling, now waits inside Value until the factory returns, and gets 1000.0 from a dictionary with an entry for every element of IsoR80Fm. In the overlapping case only one loop ever runs, so the key at 57 is added once. The lookup of 100 in the other dictionary gives 100.7 for every caller from the first read on. On a single thread the results are the same as today.

Nested use needs a thought, because some factories read other lazy properties. The calculated subset reads IsoR80Fm, and so does the factory for IsoR80FmDictionary. The dependency goes one way only: the factory for isoR80Fm just calls calculateRSeries, which probably does nothing but arithmetic. With no cycle, the waiting cannot deadlock. One difference is that Lazy in this mode remembers an exception from its factory and throws it again on later reads. I prefer that to silently keeping a partial dictionary, and with matching table lengths I do not expect the factories to throw.

For callers the surface does not move. The properties keep their names, their static access and their declared types, ReadOnlyCollection and Dictionary, so code that indexes or enumerates them compiles as before. The helper code in the same namespace fetches calculated lists through IsoRFmFrequencies, which probably just hands on these properties. The dictionaries remain mutable, so a caller that writes to one while others read is still on its own; making them read-only would change a public type and is a separate matter. The summary on isoR80Fm has to be reworded, because the field is no longer null at any point.

A test should start several threads behind a barrier, have each read a dictionary property first thing, and check that all of them get the same reference, with 1000 present in one and 100 mapping to 100.7 in the other. The same reference check suits the lists. Since the state is static, only the first read in a process exercises the race, so such a test needs a fresh process to mean anything. A plain single-threaded check that Count equals that of the source list is worth having beside it, because it guards the contents whatever the timing.

@@ -74,73 +74,64 @@
 		}
 
 		/// <summary>
-		/// Null until the first read of IsoR80Fm fills it. Later reads return the same cached
-		/// collection. The other lazy fields below follow the same pattern.
-		/// </summary>
-		static ReadOnlyCollection<double> isoR80Fm = null;
+		/// Runs the calculation on the first read of IsoR80Fm. When several threads read at the
+		/// same time, one of them calculates and the others wait, so every read returns the same
+		/// complete collection. The other lazy fields below follow the same pattern.
+		/// </summary>
+		static readonly Lazy<ReadOnlyCollection<double>> isoR80Fm =
+			new Lazy<ReadOnlyCollection<double>>(() => calculateRSeries(80));
 		public static ReadOnlyCollection<double> IsoR80Fm { 
 			get {
-				if (isoR80Fm == null) {
-					isoR80Fm = calculateRSeries(80);
-			   	}
-				return isoR80Fm;
+				return isoR80Fm.Value;
 			}
 		}
 		
-		static ReadOnlyCollection<double> isoR40Fm = null;
+		// IsoR10Index_10000Hz has the value 40, so this builds the 40-per-decade list: 201 values,
+		// with 1 kHz at index 120.
+		static readonly Lazy<ReadOnlyCollection<double>> isoR40Fm =
+			new Lazy<ReadOnlyCollection<double>>(() => calculateRSeries(IsoR10Index_10000Hz));
 		public static ReadOnlyCollection<double> IsoR40Fm { 
 			get {
-				if (isoR40Fm == null) {
-					// IsoR10Index_10000Hz has the value 40, so this builds the 40-per-decade list:
-					// 201 values, with 1 kHz at index 120.
-					isoR40Fm = calculateRSeries(IsoR10Index_10000Hz);
-				}
-				return isoR40Fm;
+				return isoR40Fm.Value;
 			}
 		}
 		
-		static ReadOnlyCollection<double> isoR20Fm = null;
+		// IsoR10Index_100Hz has the value 20, which gives the 20-per-decade list: 101 values, with
+		// 1 kHz at index 60.
+		static readonly Lazy<ReadOnlyCollection<double>> isoR20Fm =
+			new Lazy<ReadOnlyCollection<double>>(() => calculateRSeries(IsoR10Index_100Hz));
 		public static ReadOnlyCollection<double> IsoR20Fm { 
 			get {
-				if (isoR20Fm == null) {
-					// IsoR10Index_100Hz has the value 20, which gives the 20-per-decade list: 101
-					// values, with 1 kHz at index 60.
-					isoR20Fm = calculateRSeries(IsoR10Index_100Hz);
-				}
-				return isoR20Fm;
-			}
-		}
-
-		static ReadOnlyCollection<double> isoR10Fm = null;
+				return isoR20Fm.Value;
+			}
+		}
+
+		static readonly Lazy<ReadOnlyCollection<double>> isoR10Fm =
+			new Lazy<ReadOnlyCollection<double>>(() => calculateRSeries(10));
 		public static ReadOnlyCollection<double> IsoR10Fm { 
 			get {
-				if (isoR10Fm == null) {
-					isoR10Fm = calculateRSeries(10);
-				}
-				return isoR10Fm;
+				return isoR10Fm.Value;
 			}
 		} 
 
-		static ReadOnlyCollection<double> isoR80Fm_161 = null;
+		// Takes the calculated R80 values from 100 Hz to 10 kHz.
+		static readonly Lazy<ReadOnlyCollection<double>> isoR80Fm_161 =
+			new Lazy<ReadOnlyCollection<double>>(
+				() => new ReadOnlyCollection<double>(IsoR80_161_Subset(Lists.IsoR80Fm)));
 		public static ReadOnlyCollection<double> IsoR80Fm_161 { 
 			get {
-				if (isoR80Fm_161 == null) {
-					// Takes the calculated R80 values from 100 Hz to 10 kHz.
-					isoR80Fm_161 = new ReadOnlyCollection<double>(IsoR80_161_Subset(Lists.IsoR80Fm));
-				}
-				return isoR80Fm_161;
-			}
-		}
-
-		static ReadOnlyCollection<double> _isoR80_161 = null;
+				return isoR80Fm_161.Value;
+			}
+		}
+
+		// Takes the same index range from the nominal R80 table, so entry i here matches entry i of
+		// IsoR80Fm_161.
+		static readonly Lazy<ReadOnlyCollection<double>> _isoR80_161 =
+			new Lazy<ReadOnlyCollection<double>>(
+				() => new ReadOnlyCollection<double>(IsoR80_161_Subset(Lists.IsoR80)));
 		public static ReadOnlyCollection<double> IsoR80_161 { 
 			get {
-				if (_isoR80_161 == null) {
-					// Takes the same index range from the nominal R80 table, so entry i here
-					// matches entry i of IsoR80Fm_161.
-					_isoR80_161 = new ReadOnlyCollection<double>(IsoR80_161_Subset(Lists.IsoR80));
-				}
-				return _isoR80_161;
+				return _isoR80_161.Value;
 			}
 		}
 
@@ -192,19 +183,21 @@
 		/// Built on first read. It maps a nominal R80 frequency to the IsoR80SpeechLink100 value at
 		/// the same offset above 100 Hz.
 		/// </summary>
-		static Dictionary<double, double> isoR80SpeechLink100Dictionary = null;
+		static readonly Lazy<Dictionary<double, double>> isoR80SpeechLink100Dictionary =
+			new Lazy<Dictionary<double, double>>(() => {
+				// Filled through a local, so no other thread can see it before it is complete.
+				Dictionary<double, double> result = new Dictionary<double, double>();
+				for (int i = 0; i < IsoR80SpeechLink100.Count; i++) {
+					// Entry i pairs with IsoR80[160 + i]. The first key is 100 and maps to 100.7.
+					// Dictionary.Add throws if a key repeats, and IsoR80 must reach at least index
+					// 160 + Count - 1.
+					result.Add(IsoR80[i + IsoR80Index_100Hz], IsoR80SpeechLink100[i]);
+				}
+				return result;
+			});
 		public static Dictionary<double, double> IsoR80SpeechLink100Dictionary { 
 			get {
-				if (isoR80SpeechLink100Dictionary == null) {
-					isoR80SpeechLink100Dictionary = new Dictionary<double, double>();
-					for (int i = 0; i < IsoR80SpeechLink100.Count; i++) {
-						// Entry i pairs with IsoR80[160 + i]. The first key is 100 and maps to
-						// 100.7. Dictionary.Add throws if a key repeats, and IsoR80 must reach at
-						// least index 160 + Count - 1.
-						isoR80SpeechLink100Dictionary.Add(IsoR80[i + IsoR80Index_100Hz], IsoR80SpeechLink100[i]);
-					}
-				}
-				return isoR80SpeechLink100Dictionary;
+				return isoR80SpeechLink100Dictionary.Value;
 			}
 		}
 
@@ -213,19 +206,21 @@
 		/// Maps each nominal R80 value to its exact calculated value, for lookups by the rounded
 		/// frequency.
 		/// </summary>
-		static Dictionary<double, double> isoR80FmDictionary = null;
+		static readonly Lazy<Dictionary<double, double>> isoR80FmDictionary =
+			new Lazy<Dictionary<double, double>>(() => {
+				// Filled through a local, so no other thread can see it before it is complete.
+				Dictionary<double, double> result = new Dictionary<double, double>();
+				for (int i = 0; i < IsoR80Fm.Count; i++) {
+					// Relies on IsoR80 and IsoR80Fm sharing a layout. For example, IsoR80[240] =
+					// 1000 maps to IsoR80Fm[240] = 1000.0, and IsoR80 needs at least as many
+					// entries as the 401 calculated ones.
+					result.Add(IsoR80[i], IsoR80Fm[i]);
+				}
+				return result;
+			});
 		public static Dictionary<double, double> IsoR80FmDictionary { 
 			get {
-				if (isoR80FmDictionary == null) {
-					isoR80FmDictionary = new Dictionary<double, double>();
-					for (int i = 0; i < IsoR80Fm.Count; i++) {
-						// Relies on IsoR80 and IsoR80Fm sharing a layout. For example, IsoR80[240]
-						// = 1000 maps to IsoR80Fm[240] = 1000.0, and IsoR80 needs at least as many
-						// entries as the 401 calculated ones.
-						isoR80FmDictionary.Add(IsoR80[i], IsoR80Fm[i]);
-					}
-				}
-				return isoR80FmDictionary;
+				return isoR80FmDictionary.Value;
 			}
 		}
 
